An attachment button only looks for its file in the working directory and then next to the nearest enclosing custom panel's file. When panels are nested and shared documents live beside an outer panel's file, the button says it cannot locate the file even though it sits right there. I want an option on the button that also searches the folders of the outer enclosing panels, innermost first. It should be off by default so existing panels behave exactly as they do now, and settable in the designer like `FileName`.

`TryResolvePath` first checks the given file as is, which resolves relative paths against the working directory. It then walks up the `Parent` chain until it meets a `CustomPanel`. There it combines the directory of `p.PanelFile.FilePath` with `FileName` and returns that path if it exists. If the file is not there, it hits `break`, so no outer panel is ever asked. The doc comment states this on purpose: the search stops rather than climbing further. That is a sensible default, but it leaves a real gap. An inner panel loaded from a subfolder cannot point at a document kept with the outer panel without hard-coding a path or relying on the working directory.

The fix is an opt-in boolean on the button, `SearchEnclosingPanels`. It carries the same designer attributes as `FileName`: a `Description`, `Category("Behavior")` and `DefaultValue(false)`. I leave out `Localizable`, because this is behaviour, not per-culture content. When the flag is false, the loop still breaks after the nearest `CustomPanel`. So every existing panel resolves exactly as today, and the "unable to locate" message still names `FileName` as before.

An alternative the code almost invites is simply removing the `break`, so the loop always climbs. That silently changes which file opens for existing panels: a same-named file beside an outer panel would suddenly win over the error message. A flag keeps that choice with the panel author. I also considered a free-form list of extra search folders. But the panel hierarchy already expresses where related content lives, so walking it is the natural extension and needs no new configuration format.

Inside the loop I reorder the checks. If the combined path exists, it is returned at once. Otherwise the loop breaks only when the flag is off; when it is on, it moves on to `parent.Parent`. While rewriting that line I combine with the `file` parameter instead of reading `FileName` again. The only caller passes `FileName`, so the result is identical, but the method then uses its own argument the way its first `File.Exists(file)` check already does.

Nested panels will often be loaded from the same folder, so climbing would test the same path repeatedly. I keep a `lastDirectory` and skip a directory equal to the one just tried. The comparison is `StringComparison.OrdinalIgnoreCase`, since these are Windows file system paths. Only consecutive duplicates are skipped. Panels that alternate between folders may cause a second check of one path, which is harmless.

`Path.GetDirectoryName` can return null. `Path.Combine` then throws, as it does today. I do not want the duplicate check to swallow that by treating null as equal to the initial null `lastDirectory`. So the check runs only once `lastDirectory` is set, and the first panel is always tried exactly as before.

Take a button with `FileName` "manual.pdf" inside an inner panel loaded from C:\Panels\Sub\inner.panel, itself inside an outer panel loaded from C:\Panels\outer.panel. The file exists only at C:\Panels\manual.pdf. Today the inner panel yields C:\Panels\Sub\manual.pdf, which does not exist, so the loop breaks and the error box appears. With `SearchEnclosingPanels` true, the loop continues to the outer panel, finds C:\Panels\manual.pdf and opens it. With the flag false, the error box appears as before. If both panels lived in C:\Panels, the inner panel would already find C:\Panels\manual.pdf, and the result is the same either way.

The doc comment on `TryResolvePath` currently says only the nearest panel's folder is tried and the search never climbs. I rewrite it to describe the flag, the innermost-first order and the duplicate skip. Tests should cover four cases. First, with the flag off, a file present only beside an outer panel still fails. Second, with the flag on, it resolves to the outer path. Third, a file beside the nearest panel wins over one beside an outer panel regardless of the flag. Fourth, a file found via the working directory still short-circuits before any panel is consulted.

@@ -29,6 +29,15 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the folders of outer enclosing panels are searched when the
+        /// attachment is not found beside the nearest enclosing panel's file.
+        /// </summary>
+        [Description("Whether the folders of outer panels are searched when the attachment is not found beside the nearest panel")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SearchEnclosingPanels { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AttachmentButton()
@@ -38,8 +47,10 @@
 
         /// <summary>
         /// The path is first tried as given, which resolves relative paths against the current
-        /// working directory. After that, only the folder of the nearest enclosing CustomPanel's
-        /// file is tried. If the file is not there, the search stops rather than climbing further.
+        /// working directory. After that, the folder of the nearest enclosing CustomPanel's
+        /// file is tried. If the file is not there, the search stops rather than climbing further,
+        /// unless SearchEnclosingPanels is set. In that case the folders of the outer CustomPanels
+        /// are tried in turn, innermost first, skipping a folder that was just tried.
         /// On failure, path is empty.
         /// </summary>
         private bool TryResolvePath(string file, out string path)
@@ -50,19 +61,28 @@
                 return true;
             }
 
+            string lastDirectory = null;
             Control parent = this.Parent;
             while (parent != null)
             {
                 
                 if (parent is CustomPanel p)              
                 {
-                    var relPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(p.PanelFile.FilePath), FileName);
-                    if (!File.Exists(relPath))
+                    var directory = System.IO.Path.GetDirectoryName(p.PanelFile.FilePath);
+                    if (lastDirectory == null || !string.Equals(directory, lastDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var relPath = System.IO.Path.Combine(directory, file);
+                        if (File.Exists(relPath))
+                        {
+                            path = relPath;
+                            return true;
+                        }
+                        lastDirectory = directory;
+                    }
+                    if (!SearchEnclosingPanels)
                     {
                         break;
                     }
-                    path = relPath;
-                    return true;
                 }
                 parent = parent.Parent;
             }
